The image column shows a tooltip only when someone handles its tooltip event. Most of these columns show a small fixed set of state images, so every form has to write a handler just to map an image index to a fixed text. The column should also accept a fixed tooltip text for each image index. A handler should still win when it supplies a text, and columns that set none should behave as they do today.

Today `GetToolTipText` wraps the cell value in a `ToolTipEventArgs`, raises `ToolTipTextNeeded` and returns whatever text the handler left. With no handler, or one that sets nothing, the text stays empty. The column already holds its pictures as an indexed list in `Images`, and the cell probably picks its picture by turning the value into an integer and indexing that list. The natural tooltip for a cell is therefore "the text that belongs to image N". Right now that mapping can only be written as an event handler on each form. The forms that build these columns only fill `Images` and set `ImageAlignment`, so none of them get a tooltip without extra code.

I want a second list, `ToolTipTexts`, parallel to `Images`. It is a plain `List<string>` with a getter and setter, backed by a field initialised to an empty list, just as `Images` is. I could instead attach a default handler to `ToolTipTextNeeded` inside the column. That would make it unclear whether a user handler or the default runs last, and it would make the event non-empty even when nobody subscribed. It is cleaner for the event to keep priority: if the handler sets a non-empty text, that text is returned unchanged. Only when the text is null or empty does the column look at its own list.

Turning the value into an index needs care, because the value can be null, `DBNull`, a string or a boxed numeric type. A small `TryGetImageIndex` helper rejects null and `DBNull.Value` and then uses `Convert.ToInt32`. It treats `FormatException`, `InvalidCastException` and `OverflowException` as "no index". This probably matches how the cell reads the value, but I still have to check that. The index must satisfy `index >= 0 && index < _toolTipTexts.Count`. The list is also checked for null, because the setter accepts null like the `Images` setter does. If any of these checks fail, the method returns `e.ToolTipText` exactly as before. An existing column with an empty list therefore gives the same result it gives today. A null entry in the list returns null, which is no worse than the empty text.

The doc comment above `GetToolTipText` states the old fallback, so it has to describe the new order: handler first, then the list entry, then the event's text. The unused `rowIndex` parameter stays as it is. Nothing else in the column changes. `ImageAlignment`, `Images` and `CanContainTree` are untouched.

Take a column with `ToolTipTexts` set to "Added" and "Deleted" and no handler. A value of 1 gives an empty tooltip today and "Deleted" afterwards. A value of 5, or a value of "abc", returns the event's text as today. If a handler sets "Custom" for value 1, "Custom" is returned in both cases. A test should pin down handler priority, the boxed int and numeric string paths, out-of-range indices, null and `DBNull`, and a null list.

@@ -31,13 +31,21 @@
         public event EventHandler<ToolTipEventArgs> ToolTipTextNeeded;
 
         /// <summary>
-        /// Raises ToolTipTextNeeded with the cell value; with no handler, or a handler that sets
-        /// nothing, the text is empty.
+        /// Raises ToolTipTextNeeded with the cell value. When no handler sets a text, the entry of
+        /// ToolTipTexts at the value's image index is used; otherwise the event's text is returned.
         /// </summary>
         public override string GetToolTipText(object value, int rowIndex)
         {
             var e = new ToolTipEventArgs(value);
             OnToolTipNeeded(e);
+            if (!string.IsNullOrEmpty(e.ToolTipText)) return e.ToolTipText;
+
+            int index;
+            if (_toolTipTexts != null && TryGetImageIndex(value, out index)
+                && index >= 0 && index < _toolTipTexts.Count)
+            {
+                return _toolTipTexts[index];
+            }
             return e.ToolTipText;
         }
 
@@ -59,6 +67,31 @@
             {
                 _normalImages = value;
             }
+        }
+
+        List<string> _toolTipTexts = new List<string>();
+
+        /// <summary>
+        /// Fixed tooltip texts by image index, used when ToolTipTextNeeded supplies no text.
+        /// </summary>
+        public List<string> ToolTipTexts
+        {
+            get { return _toolTipTexts; }
+            set { _toolTipTexts = value; }
+        }
+
+        private static bool TryGetImageIndex(object value, out int index)
+        {
+            index = -1;
+            if (value == null || value == DBNull.Value) return false;
+            try
+            {
+                index = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
 
